WidgetPropertiesDialog registers sixteen dependency properties whose names match its plain properties, but the two sides never share a value. If a style, a binding or a SetValue call puts a title on the registered ControlTitle property, the ControlTitle accessor still returns null and nothing says why. That mistake is easy to make and hard to trace. We want a warning in the application's trace output whenever a registered property of this window changes, giving the property's name and its old and new values. Stored values, defaults and what the accessors return must stay as they are.

The window keeps two sets of state under the same names. One is the sixteen dependency properties, each registered with a name, string as its type and the window as owner. The other is plain auto-properties such as ControlTitle and MenuId, which have their own storage. The file's opening comment already says that the class never reads or writes the registered set, so a value placed there goes nowhere that the accessors can reach.

The trouble is that this split is silent. Take SetValue(ControlTitleProperty, "Pump 1"). Today the property system stores the text, the ControlTitle accessor still returns null, and no output appears anywhere. SelectedIndex is odder still: its registered property takes a string, so SetValue with "3" succeeds while the int accessor remains 0. Someone debugging an empty field has nothing to go on unless they read this class and notice the split.

The obvious alternative is to join the two sides by having each accessor call GetValue and SetValue. I don't want to do that here. The registered type is string throughout, while SelectedIndex is an int and ButtonEnable a bool, so the registrations would need new types, and anything that passes strings to them today would start to fail. It would also change what the accessors return after a style or binding has run. The need is to make the mismatch visible, and that can be done without altering a single value.

The class could instead override OnPropertyChanged and filter on the owner type. That method runs for every dependency property change on the window, including size and layout, so it would need a check on a busy path. A changed callback in each registration's metadata fires only for the sixteen properties that matter, and it puts the link between property and warning where the property is declared. The price is a longer line per registration, which I accept.

Each registration gets its own PropertyMetadata instance. One shared instance looks tidier, but WPF seals metadata once it is attached to a property and rejects it for a second one, so the type initializer would throw. I pass null explicitly as the default value, which is what a string property registered without metadata already gets. GetValue on an untouched window therefore still returns null. The comment above the registrations says that no metadata is passed, so it has to be rewritten, and the opening comment and the one on the string accessors should mention the tracing too.

The callback makes one call to Trace.TraceWarning. With SetValue(ControlTitleProperty, "Pump 1") on a fresh window, the output becomes: WidgetPropertiesDialog: registered property ControlTitle changed from '(null)' to 'Pump 1', but the ControlTitle accessor does not return this value. The accessor still returns null, exactly as before. Assigning ControlTitle = "Pump 1" through the accessor touches only the auto-property, so it writes no warning, and correct callers see no new noise.

A few edges are worth settling. The property system raises the callback only when the effective value changes, so setting "Pump 1" twice warns once, and setting null on an untouched property warns not at all. Null values are written as (null) and all values sit in quotes, so an empty string shows up as '' and can be told apart from a missing one. The values go in as format arguments and not as part of the format string, so a title containing braces cannot break the message.

I use Trace and not Debug because the mismatch is just as confusing in a release build, and project templates normally define TRACE for both configurations. Whether this application attaches a listener of its own still has to be checked; without one, the default listener sends the text to an attached debugger. The warning does carry the property's text, which for titles, names and ids is precisely what identifies the stray assignment. The only new import is System.Diagnostics.

A test should attach a listener, create the window on an STA thread and set a registered property. It should expect one warning with the name and both values, and an unchanged accessor. A second case should assign through the accessor and expect silence and a null GetValue. A third should loop over all sixteen registered properties, check that each default is null and that each one warns when set, since a registration that missed its callback would otherwise go unnoticed.

@@ -4,9 +4,11 @@
  * cell name lists. Sixteen dependency properties are registered on the window type, each with
  * string as its value type, and beside them sit plain auto-properties of the same names. The class
  * itself never reads or writes the registered properties; its accessors use the auto-properties'
- * own storage, which callers set and read.
+ * own storage, which callers set and read. A value that reaches a registered property is therefore
+ * not seen by the accessor of the same name, and each such change is reported as a trace warning.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ValteNix.Core;
@@ -14,25 +16,26 @@
 public partial class WidgetPropertiesDialog : Window
     {
         /// <summary>
-        /// No metadata is passed, so each registered property's default value on every window
-        /// instance is null.
+        /// Each registered property's default value on every window instance is null. The metadata
+        /// also reports every change of value as a trace warning; an instance of it can serve only
+        /// one property, so each registration creates its own.
         /// </summary>
-        public static readonly DependencyProperty ControlTitleProperty = DependencyProperty.Register("ControlTitle", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty ControlHeaderProperty = DependencyProperty.Register("ControlHeader", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty ControlGroupNameProperty = DependencyProperty.Register("ControlGroupName", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty WidgetNameProperty = DependencyProperty.Register("WidgetName", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty NameVisibilityProperty = DependencyProperty.Register("NameVisibility", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty RowVisibilityProperty = DependencyProperty.Register("RowVisibility", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty ControlVisibilityProperty = DependencyProperty.Register("ControlVisibility", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty MenuTitleProperty = DependencyProperty.Register("MenuTitle", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty MenuIdProperty = DependencyProperty.Register("MenuId", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty CheckBoxAddToMenuProperty = DependencyProperty.Register("CheckBoxAddToMenu", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty ButtonEnableProperty = DependencyProperty.Register("ButtonEnable", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty ItemSourceRowProperty = DependencyProperty.Register("ItemSourceRow", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty CellsNameCollectionProperty = DependencyProperty.Register("CellsNameCollection", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty PositionVisibilityProperty = DependencyProperty.Register("PositionVisibility", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty IsPositionbarProperty = DependencyProperty.Register("IsPositionbar", typeof(string), typeof(WidgetPropertiesDialog));
-        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(string), typeof(WidgetPropertiesDialog));
+        public static readonly DependencyProperty ControlTitleProperty = DependencyProperty.Register("ControlTitle", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty ControlHeaderProperty = DependencyProperty.Register("ControlHeader", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty ControlGroupNameProperty = DependencyProperty.Register("ControlGroupName", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty WidgetNameProperty = DependencyProperty.Register("WidgetName", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty NameVisibilityProperty = DependencyProperty.Register("NameVisibility", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty RowVisibilityProperty = DependencyProperty.Register("RowVisibility", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty ControlVisibilityProperty = DependencyProperty.Register("ControlVisibility", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty MenuTitleProperty = DependencyProperty.Register("MenuTitle", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty MenuIdProperty = DependencyProperty.Register("MenuId", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty CheckBoxAddToMenuProperty = DependencyProperty.Register("CheckBoxAddToMenu", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty ButtonEnableProperty = DependencyProperty.Register("ButtonEnable", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty ItemSourceRowProperty = DependencyProperty.Register("ItemSourceRow", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty CellsNameCollectionProperty = DependencyProperty.Register("CellsNameCollection", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty PositionVisibilityProperty = DependencyProperty.Register("PositionVisibility", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty IsPositionbarProperty = DependencyProperty.Register("IsPositionbar", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(string), typeof(WidgetPropertiesDialog), new PropertyMetadata(null, OnRegisteredPropertyChanged));
 
         /// <summary>
         /// Null until assigned; replacing the whole collection raises no change notification, while
@@ -61,7 +64,7 @@
         public int SelectedIndex { get; set; }
         /// <summary>
         /// The string properties start null, and the registered properties of the same names keep
-        /// their own separate values.
+        /// their own separate values, whose changes are traced but never copied here.
         /// </summary>
         public string ControlTitle { get; set; }
         public string ControlHeader { get; set; }
@@ -74,4 +77,15 @@
         public string MenuId { get; set; }
         public bool CheckBoxAddToMenu { get; set; }
         public bool ButtonEnable { get; set; }
+
+        /// <summary>
+        /// Warns that a registered property changed, since code that reads the accessor of the same
+        /// name does not get that value.
+        /// </summary>
+        private static void OnRegisteredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.TraceWarning(
+                "WidgetPropertiesDialog: registered property {0} changed from '{1}' to '{2}', but the {0} accessor does not return this value.",
+                e.Property.Name, e.OldValue ?? "(null)", e.NewValue ?? "(null)");
+        }
     }
